The three Quinta tests (on, off and split frames) are all switched off with an Ignore attribute. They expect the preset 327220, which follows from no rule in the parser. The parser reads the address 4a in the frames as hex, so the expected preset is 74. As a result, nothing covers the Quinta protocol today.

The tests should run again and expect the preset that the address actually gives. The split-frame case should also really prove that its second frame raises a move, instead of passing on a value left over from an earlier frame.

The Quinta tests drive a QuintaTestDevice one character at a time. Send appends each character to RxBuffer and calls ProcessRxChar, and the Move and WideshotMove handlers both store the preset they receive in presetEvento. All three tests, QuintaTestOn, QuintaTestOff and QuintaTestOtherData, carry the same Ignore attribute. Its text says that 327220 follows from no rule in the code and that QuintaRS232 reads the address 4a as hex, which gives preset 74. So the fixture records the wrong expectation and then switches the tests off rather than fixing it. Until that changes, the Quinta parser has no running coverage here.

The core fix is to expect 74 and drop the Ignore attributes. 0x4a is 74, so for the frame "^4a1*#^" the present assertion compares against 327220 and would fail. After the fix it compares against 74, which is the value the Ignore text itself gives for the parser. I write the expectation as a constant initialised to 0x4a, not as a bare 74. That way the link between the address in the frames and the expected preset is readable where the value is defined, and the same number is not repeated across three tests. The wideshot value 17 is in the same situation. The Quinta factory sets Wideshot to 17, QuintaTestOff expects 17, and the comment in the factory explains that the off test recognises the wideshot by that value. A second constant for the wideshot ties the factory and the off assertion together.

I considered leaving 327220 in place and only deleting the Ignore attributes. The tests would then simply fail. I also considered computing the expectation by some other rule. But the only rule the fixture states is the hex reading of the address, so 0x4a is the honest expectation. I keep the Bosch factory as it is. It has no tests here, and touching it is outside this fix.

While rewriting the assertions, I also put the arguments in NUnit's order, expected first and actual second. Every assertion here passes presetEvento as the expected value. That does not change whether a check passes, but a failing check would report the numbers the wrong way round. Now that these tests are meant to run, that matters. No check is dropped or loosened.

QuintaTestOtherData has a real logic gap beyond the wrong constant. Its first phase sends "^4a1", asserts nothing happened, completes the frame with "*#^" and asserts the move. Its second phase sends "^4a" and then "1*#^", and the comment says this split frame must raise the move. However, presetEvento is never cleared between the phases. Once the first phase has left the field at the address preset, the final assertion would pass even if the second frame raised no move at all. The check therefore proves nothing about the split at a different point. The stray "//activate wideshot" comment in front of that assertion is also wrong, since no wideshot is involved.

To make the second phase meaningful, I reset presetEvento to 0 before the split frame, in the same spirit as the factory resetting it. I also assert that the partial "^4a" leaves it at 0, mirroring the partial check of the first phase, and then assert the address preset after "1*#^". Here is an example with the new lines. After the first phase the field holds 74. The reset sets it to 0, "^4a" leaves it at 0, and "1*#^" must bring it back to 74. If the parser dropped the second frame, the field would stay 0 and the test would fail, whereas the present lines would still see the earlier value.

One edge case still has to be checked against QuintaRS232. The parser might suppress a repeated "on" for the microphone that is already speaking. The existing comment states plainly that the split frame must raise the move, so I keep that as the intended behaviour rather than weakening the check. If the parser does suppress duplicates, the test now exposes it instead of hiding it.

QuintaTestOn keeps its shape. It sends "^4aDb^" and expects the field to stay 0, then "^4aEb^" and expects the move with the address preset. The comment about the second frame raising a move with the expected preset now says that the preset is the address's. QuintaTestOff keeps its sleep and its two steps. First it expects the address preset after the on frame, then the wideshot preset after "^4a0*#^", which is 17 as before, now named by the constant.

The factory keeps WideshotOn set to true and the wideshot set to 17 through the constant. Its comment mentioning preset 17 remains accurate. GetNewQuintaUnitTest is not called from other files, and the private test device and handlers keep their names, so nothing outside this fixture is affected. RCFclientMicTest is untouched.

What these tests now pin down is the following. A partial Quinta frame raises no move. A complete on frame for address 4a raises a move to preset 74, whether it arrives whole or split at either point. An off frame for that address raises the wideshot preset. Each raised move is checked against a field that did not already hold its preset, so a leftover value cannot make that check pass.

@@ -19,20 +19,30 @@
         int presetEvento;
 
         /// <summary>
+        /// Preset the Quinta parser derives from the address 4a in the test frames: the address is
+        /// read as hex, so 4a gives 74.
+        /// </summary>
+        private const int QuintaPreset = 0x4a;
+
+        /// <summary>
+        /// Wideshot preset set by the Quinta factory and raised when the speaker switches off.
+        /// </summary>
+        private const int WideshotPreset = 17;
+
+        /// <summary>
         /// Tests the On command of the Quinta
         /// </summary>
         [Test]
-        [Ignore("327220 follows from no rule in the code; QuintaRS232 reads the address 4a as hex, preset 74")]
         public void QuintaTestOn()
         {
             // Frames are fed one character at a time, the same way received serial data arrives.
             QuintaTestDevice quintaUnitTest = GetNewQuintaUnitTest();
             // The first frame must leave the preset at 0. The second must raise a move with the
-            // expected preset.
+            // preset of the address 4a.
             Send(quintaUnitTest, "^4aDb^");
-            Assert.AreEqual(presetEvento, 0);
+            Assert.AreEqual(0, presetEvento);
             Send(quintaUnitTest, "^4aEb^");
-            Assert.AreEqual(presetEvento, 327220);
+            Assert.AreEqual(QuintaPreset, presetEvento);
         }
 
         private QuintaTestDevice GetNewQuintaUnitTest()
@@ -43,7 +53,7 @@
             QuintaTestDevice ret = new QuintaTestDevice(mikeType.BeyerQuintaRS232)
             {
                 WideshotOn = true,
-                Wideshot = 17
+                Wideshot = WideshotPreset
             };
             // Handlers are attached after construction, so anything raised inside the constructor
             // is not observed.
@@ -123,43 +133,44 @@
         /// Tests the Off command of the Quinta
         /// </summary>
         [Test]
-        [Ignore("327220 follows from no rule in the code; QuintaRS232 reads the address 4a as hex, preset 74")]
         public void QuintaTestOff()
         {
             QuintaTestDevice quintaUnitTest = GetNewQuintaUnitTest();
             Send(quintaUnitTest, "^4a1*#^");
-            Assert.AreEqual(presetEvento, 327220);
+            Assert.AreEqual(QuintaPreset, presetEvento);
             //send Off command
             Send(quintaUnitTest, "^4a0*#^");
             //wait to write log
             System.Threading.Thread.Sleep(600);
             // verify data send
-            Assert.AreEqual(presetEvento, 17);
+            Assert.AreEqual(WideshotPreset, presetEvento);
         }
 
         /// <summary>
         /// Tests the Quinta with other commands
         /// </summary>
         [Test]
-        [Ignore("327220 follows from no rule in the code; QuintaRS232 reads the address 4a as hex, preset 74")]
         public void QuintaTestOtherData()
         {
             QuintaTestDevice quintaUnitTest = GetNewQuintaUnitTest();
             //incomplete data
             Send(quintaUnitTest, "^4a1");
             // A partial frame must raise no move.
-            Assert.AreEqual(presetEvento, 0);
+            Assert.AreEqual(0, presetEvento);
             //complete the message
             Send(quintaUnitTest, "*#^");
             // The parser sees the same characters as for the whole frame, so it raises the move
             // as in QuintaTestOff.
-            Assert.AreEqual(presetEvento, 327220);
-
+            Assert.AreEqual(QuintaPreset, presetEvento);
+
+            // Clear the preset, so the last assertion only passes if the split frame raises the
+            // move itself rather than leaving the value of the frame above.
+            presetEvento = 0;
             // This frame is split at a different point and must raise the move.
             Send(quintaUnitTest, "^4a");
+            Assert.AreEqual(0, presetEvento);
             Send(quintaUnitTest, "1*#^");
-            //activate wideshot
-            Assert.AreEqual(presetEvento, 327220);
+            Assert.AreEqual(QuintaPreset, presetEvento);
         }
 
         /// <summary>
